A block's fly-out to the goal can only be followed from inside the block: there is no way for other code to ask whether a block is still flying out, and no way to be told when it lands, unlike a move, which takes an end callback. Board code that waits for fly-outs, for example to update goal counts or finish a turn, needs both.

A move and a fly-out are handled differently today. MoveBlock takes an onEnd action and calls it from MoveSequence's end delegate once the block sits on its cell. FlyOut takes only the block type. It sets the "BlockType" parameter, installs an end delegate that clears itself and then calls the virtual OnFlyOutLandedSEQ, and plays FlyOutSequence. The only way to react to the landing is to override OnFlyOutLandedSEQ in a subclass. The landing sequence has a state query, IsLanding, which reads LandingSequence.Playing. The fly-out sequence has nothing like it. Code that owns many blocks, such as a board controller waiting until all flown-out blocks reach the goal, has no hook into a single block's fly-out.

I want two things for that case: a read-only IsFlyingOut property built like IsLanding that returns FlyOutSequence.Playing, and an optional completion action on FlyOut. The action becomes a defaulted parameter, Action onLanded = null, rather than a second overload. Existing calls of FlyOut(type) keep compiling and behave exactly as before, and the signature ends up shaped like MoveBlock's callback. I do not want callers to subclass just to get the notification, and a board-level event would mean new machinery in other files.

Order matters inside the end delegate. The delegate still clears itself first, as the other delegates in this class do, so a later play of FlyOutSequence does not rerun an old callback. It then calls OnFlyOutLandedSEQ and only after that onLanded. That way a subclass's own landing work is finished before outside code reacts. With FlyOut(type), the end of the sequence runs OnFlyOutLandedSEQ alone, the same as today. With FlyOut(type, callback), it runs OnFlyOutLandedSEQ and then callback, once. IsFlyingOut is true while FlyOutSequence plays and false before and after. For a block that never flew out it is false, the same way IsLanding is false for a block that has not landed.

One edge stays as it is. The delegate is assigned with =, not +=, so calling FlyOut a second time before the first ends replaces the first delegate, and the first onLanded never fires. MoveBlock has the same behaviour. Callers can now check IsFlyingOut to avoid a second call. I leave the replace semantics alone, because the class comment describes them and subclasses probably rely on them. The summary comment on FlyOut needs to mention the new callback so it stays accurate. The class header comment is still true.

A test should pin four things. FlyOut without a callback still ends in exactly one call to OnFlyOutLandedSEQ. With a callback, the override runs before the callback and the callback runs once. A later replay of FlyOutSequence does not call the old callback again. IsFlyingOut follows FlyOutSequence.Playing.

@@ -35,6 +35,11 @@
 		public bool IsLanding
 		{
 			get { return LandingSequence.Playing; }
+		}
+
+		public bool IsFlyingOut
+		{
+			get { return FlyOutSequence.Playing; }
 		}
 
 		public void FastForward()
@@ -115,15 +120,21 @@
 		}
 
 		/// <summary>
-		/// Flies the block out of the board to the goal of its type; OnFlyOutLandedSEQ runs when it lands.
+		/// Flies the block out of the board to the goal of its type; OnFlyOutLandedSEQ runs when it lands,
+		/// then onLanded if it is given.
 		/// </summary>
-		public void FlyOut(BlockType type)
+		public void FlyOut(BlockType type, Action onLanded = null)
 		{
 			FlyOutSequence.SetIntParameter("BlockType", (int)type);
 			FlyOutSequence.e_OnEndDelegate = sequence =>
 			{
 				sequence.e_OnEndDelegate = null;
+				// The block's own landing work runs before outside code is told it has landed.
 				OnFlyOutLandedSEQ();
+				if (onLanded != null)
+				{
+					onLanded();
+				}
 			};
 			FlyOutSequence.Play(true);
 		}
